Scripts have to guess how many frames to wait before a button or label shows up, such as the menu after the logo. A guess that is too low makes the next press fail, and one that is too high just burns frames. `wait` should accept an optional screen entry after the frame count. It should stop as soon as that entry is on the screen, and say so when the frames run out first. Plain `wait N` must keep working.

Today the `wait` case in `Command` parses `arg` as a count and calls `Frame()` that many times. It stops early only if `Engine.Quitted` becomes true. Any word after the count is ignored. A script that wants to press a button appearing after some unknown number of frames has two choices. It can over-wait, or it can risk `press` printing "nothing to act on: no button ..." because `Engine.Screen` does not show it yet. The screen is already the thing the other screen commands check, with `Engine.Screen.Contains(...)`. So waiting on it is the natural condition.

I want `wait N TEXT` to run at most N frames and to stop before any frame once the screen holds an entry equal to TEXT. Matching a whole entry follows `slide`, which tests `Engine.Screen.Contains(arg)`. It also lets a script write `wait 100 "[Play]"` using the same bracketed form that appears in the printed frames. I considered substring matching. It would let "Play" match unrelated entries, and it would differ from how `press` and `slide` look things up. I also considered a separate command. Extending `wait` keeps the count as a safety bound, so a script can never spin forever on an entry that never appears. I will move the loop into a small `Wait` method, because the early exit and the timeout message make it too long for a switch case.

Here is how the check is placed. It runs at the top of each iteration, so an entry already on the screen costs zero frames. After the loop there is one more check. If the entry showed up on the very last frame, nothing is printed. If it never appears and the engine has not quit, the method prints "still no TEXT on the screen after N frames". The wording follows the "no ... on the screen" phrasing used by `Shown`. A quit during the wait stays silent, as it does today. With no third word, `until` is null and the loop is exactly the old one: N frames, or fewer if the engine quits. One behaviour does change. A `wait` line that carried a stray third word used to ignore it and now treats it as a target. Existing scripts probably pass only the count.

Take the example "wait 5 [Options]" when that entry never appears. The current code runs five frames and prints only the frames whose screen changed. The new code runs the same five frames and then prints "still no [Options] on the screen after 5 frames". Now take "wait 300 [Play]" where the menu appears partway through. Today all 300 frames run. Afterwards the loop ends at the first iteration that finds "[Play]" in `Engine.Screen`, so the next command sees the menu at once. "wait 0 [Play]" with the entry absent runs nothing and reports the miss.

Tests should pin down several cases. An early stop should leave `Engine.FrameCount` below the bound. The timeout message should appear exactly once and only when the entry is missing. An entry already shown should cost no frames. A plain `wait N` should still print the same frame lines as before.

@@ -149,10 +149,7 @@
 		switch (w[0])
 		{
 			case "wait":
-				for (int i = int.Parse(arg); i > 0 && !Engine.Quitted; i--)
-				{
-					Frame();
-				}
+				Wait(int.Parse(arg), w.Count > 2 ? w[2] : null);
 				break;
 			case "press":
 				// Queued actions are consumed by the next frame, which clears them after OnGUI.
@@ -217,6 +214,26 @@
 		{
 			shown = Engine.Screen;
 			output.WriteLine("frame " + Engine.FrameCount + ": " + string.Join(" | ", shown));
+		}
+	}
+
+	/// <summary>
+	/// Runs up to frames frames. With until, the wait stops before any frame once the screen holds
+	/// an entry equal to it, and says so if the frames run out first; a quit ends it silently.
+	/// </summary>
+	void Wait(int frames, string until)
+	{
+		for (int i = frames; i > 0 && !Engine.Quitted; i--)
+		{
+			if (until != null && Engine.Screen.Contains(until))
+			{
+				return;
+			}
+			Frame();
+		}
+		if (until != null && !Engine.Quitted && !Engine.Screen.Contains(until))
+		{
+			output.WriteLine("still no " + until + " on the screen after " + frames + " frames");
 		}
 	}
 
